Opening the FarmPERs of a farm also writes data: loading them creates an entry for every harvest year the farm lacks and saves straight away. A screen that only wants to show what exists has no way to avoid that save, so looking at a farm changes it. We want a way to have the module load FarmPERs without creating the missing ones, and to create them later for the current farm when the user asks. Modules that ask for nothing special must keep creating missing entries while loading, exactly as they do today.

Today the FarmPERs part of the load does two jobs. It assigns the list fetched with `FarmInfoLevels.FarmPERs` to the current item's entity, and then it calls `AddFarmPERs()` unconditionally and merges the result. That method works out which harvest years have no entry, adds one for each and ends with `this.Manager.SaveExecutedDefault(this)`. A read therefore turns into a write whenever a year is missing.

The cause is that finding the gaps and filling them are one private method with no switch. The caller gets back only a `BusinessResult`, so it cannot tell that years were missing, and it cannot ask for the loading half alone. The trigger makes this more awkward: the load runs when the FarmPERs property becomes visible, so the user has merely opened something and has not asked for any saving.

Some concrete values help. Take harvest years A, B and C in the lookup and a farm with an entry for A only. Under the present lines `missingPers` holds B and C, `Any()` is true, both entries are added and one save runs. A farm that already has all three yields an empty list and no save. So the surprise appears on the first opening after a new year is added to the lookup, which makes it easy to overlook.

I want a public property on the module, `IsCreatingMissingFarmPERsOnLoad`, with an initial value of true. The module is constructed without arguments by the farm form and by its unit test, so a property with a default leaves those constructions alone and gives them today's behaviour. A constructor parameter would buy nothing here, and the public load entry point does not have to change either.

Turning creation off is only half useful if the entries can then never be made. So I also want a public `CreateMissingFarmPERs()` that fills the gaps of the current farm on demand. A form could bind it to a button or call it after a confirmation. Without it, a screen using the option would have to flip the property and force another load, and the visibility handler loads FarmPERs only while they are still null.

To serve both paths I split the existing method. `GetMissingFarmPERHarvestYearIds` keeps the harvest year lookup and the comparison, returning the ids and handing the lookup's result out through its parameter. `AddFarmPERs` takes those ids, adds the entries and performs the single save. The alternative is a boolean argument on the old method, but the on-demand path also needs to know whether anything was missing, and a plain list answers that directly.

With the property at true, the load finds B and C, passes them to `AddFarmPERs` and merges the lookup result afterwards, as it does now. With it at false, the load still finds B and C but adds nothing and saves nothing, and the farm shows its entry for A. A later `CreateMissingFarmPERs()` finds B and C again, adds both and saves once. Calling it a second time should find nothing and save nothing, as long as the additions show up in the entity's list, which the check following the creation step already relies on.

I keep the harvest year lookup running in the load even when nothing is to be created. It costs one request whose ids go unused, but a failure to read the harvest years is then reported in both modes. The screen probably also needs those years loaded to show their names, so skipping the lookup could swap an unwanted save for blank labels. The option should change whether the load writes, and nothing about what it reads.

The on-demand method needs a guard that the load does not. If there is no current farm, or its FarmPERs are still null, it returns false. Null here means that the entries have not been loaded, so I cannot tell which years lack one, and running `All` over a null list would throw anyway. I put the guard in the public method and leave the shared search alone, so the load path treats a null list the way it does at present.

There is a subtler case with the service provider lookup. After the creation step, the load looks at whether the farm has any FarmPERs before going on. A farm with none used to have some by that point, because creation had just filled the list. With creation switched off the list can still be empty there, and the lookup is passed over. So `CreateMissingFarmPERs()` requests `InitLookupFarmPER()` itself once it has added entries. For a farm with no entries and years A, B and C, that means three additions, one save and then the lookup.

Failures need a clear meaning. When the harvest years cannot be read, the search gives an empty list and a failed result, so nothing is added; the new method passes that result to `CheckBusinessResult` and returns false. The save is different: its outcome is not examined today, and I leave it that way, trusting that the save reports its own violations. The return value therefore speaks for the lookups and not for the save, and the documentation has to say so. Entries whose save fails probably stay pending on the farm until the next save.

One save remains on purpose. When the user is still adding a farm, the visibility handler saves it first, because FarmPERs are loaded by the item's Id and that needs a stored farm. Switching creation off does not remove this reason. I state it in the handler's comment, so nobody reads the property as a promise that opening FarmPERs never saves. The Poultry customer kind is also unaffected: no years are collected for it, so neither path has anything to create, and an on-demand call with FarmPERs loaded simply returns true.

Two things still have to be checked by whoever uses the option. The current harvest year may now point at a year with no entry, and the view has to cope with that until the entries are created. Also, adding entries outside a load happens while the user may have other changes open on the farm; the save probably takes the whole current item, so those changes would go with it. That suits an explicit request better than it suits merely opening a property.

Tests should pin the default first: with A present and A, B and C in the lookup, a load adds two entries and saves once. With the property at false, the same load leaves one entry and triggers no save, and a following `CreateMissingFarmPERs()` brings the farm to three with one save and returns true. I would add a farm that starts with no entries, to prove that the service provider lookup is requested on demand. A farm whose FarmPERs are still null should give false and no save, and so should a failed harvest year lookup.

@@ -3,7 +3,8 @@
  * user's rights and hands them to LoadDataExecutedDefault. The protected LoadData then loads the
  * farm list through the farm service, or fills the current item's farmer ids or FarmPERs, and
  * loads the lookups those farms refer to. FarmPERs are loaded lazily when their property becomes
- * visible, and entries missing for any harvest year are created and saved at once. Saving copies
+ * visible, and entries missing for any harvest year are created and saved at once, or later on
+ * request when the module is set not to create them while loading. Saving copies
  * the current entity, normalizes decimal characteristics, adds or updates it through the service,
  * notifies listeners and reloads the lookup farms.
  */
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Runs when the FarmPERs property is about to become visible. A farm still being added is
-        /// saved first, because FarmPERs are loaded and created by the current item's Id. FarmPERs
+        /// saved first, because FarmPERs are loaded and created by the current item's Id. This save
+        /// happens whatever the value of IsCreatingMissingFarmPERsOnLoad. FarmPERs
         /// are loaded only while still null, so showing the property again does not reload them.
         /// </summary>
         private void FarmPERsProperty_LoadingValueOnVisible(object sender, Windows.Data.PropertyDescription.LoadingOnVisibleEventArgs<FarmView> e)
@@ -56,6 +58,17 @@
                 LoadDataExecutedDefault(FarmInfoLevels.FarmPERs);
             }
         }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Tells whether loading the FarmPERs also creates and saves the entries missing for a
+        /// harvest year. True by default. When false, the load only shows the existing entries, and
+        /// <see cref="CreateMissingFarmPERs"/> creates the missing ones on request.
+        /// </summary>
+        public bool IsCreatingMissingFarmPERsOnLoad { get; set; } = true;
+
         #endregion
 
         #region Methods
@@ -111,9 +124,18 @@
                 this.CurrentItems.CurrentItem.Entity.FarmPERs = this.InstanceFor<IInputFarmService>()
                     .LoadFarm(this.CurrentItems.CurrentItem.Id, FarmInfoLevels.FarmPERs, out businessResult).FarmPERs;
 
-                // Runs after the loaded list is assigned, because AddFarmPERs compares harvest
-                // years against that list.
-                businessResult.Merge(AddFarmPERs());
+                // Runs after the loaded list is assigned, because harvest years are compared
+                // against that list. The years are read even when nothing is to be created, so a
+                // failed harvest year load is reported either way.
+                BusinessResult harvestYearsBusinessResult;
+                List<Guid?> missingHarvestYearIds = this.GetMissingFarmPERHarvestYearIds(out harvestYearsBusinessResult);
+
+                if (this.IsCreatingMissingFarmPERsOnLoad)
+                {
+                    this.AddFarmPERs(missingHarvestYearIds);
+                }
+
+                businessResult.Merge(harvestYearsBusinessResult);
 
                 if (this.CurrentItems.CurrentItem.Entity.FarmPERs != null && this.CurrentItems.CurrentItem.Entity.FarmPERs.Any())
                 {
@@ -162,13 +184,50 @@
         }
 
         /// <summary>
-        /// Makes sure the current farm has a FarmPER for every harvest year in the harvest year
-        /// lookup. Missing ones are created and saved in one save. For the Poultry customer kind no
-        /// years are collected, so nothing is added and a new, empty result is returned.
-        /// </summary>
-        private BusinessResult AddFarmPERs()
-        {
-            BusinessResult loadCurrentHarvestyearBusinessResult = new BusinessResult();
+        /// Creates and saves the FarmPERs the current farm still lacks. Meant for modules that load
+        /// with IsCreatingMissingFarmPERsOnLoad set to false.
+        /// </summary>
+        /// <returns>
+        /// False when no FarmPERs are loaded for a current farm or when a lookup fails. The save
+        /// reports its own violations, which do not change this value.
+        /// </returns>
+        public bool CreateMissingFarmPERs()
+        {
+            // While the FarmPERs are not loaded, nobody knows which harvest years are missing.
+            if (this.CurrentItems.CurrentItem == null || this.CurrentItems.CurrentItem.Entity.FarmPERs == null)
+            {
+                return false;
+            }
+
+            BusinessResult businessResult;
+            List<Guid?> missingHarvestYearIds = this.GetMissingFarmPERHarvestYearIds(out businessResult);
+
+            if (missingHarvestYearIds.Any())
+            {
+                this.AddFarmPERs(missingHarvestYearIds);
+
+                // The load skips this lookup for a farm without any FarmPER, so it is requested
+                // here once there are some.
+                businessResult.Merge(this.InitLookupFarmPER());
+            }
+
+            if (businessResult.IsSuccess == false)
+            {
+                this.CheckBusinessResult(businessResult);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the ids of the harvest years in the harvest year lookup for which the current
+        /// farm has no FarmPER. For the Poultry customer kind no years are collected, so the list
+        /// and the business result are both empty.
+        /// </summary>
+        private List<Guid?> GetMissingFarmPERHarvestYearIds(out BusinessResult loadCurrentHarvestyearBusinessResult)
+        {
+            loadCurrentHarvestyearBusinessResult = new BusinessResult();
             List<Guid?> IdsMissingFarmPERs = new List<Guid?>();
 
             if (FunctionManagerClientHelper.GetSolutionCustomerKind() != CustomerKind.Poultry)
@@ -178,8 +237,8 @@
                 lookupHarvestYearFilter.LoadingLevel = LoadingLevel.Full;
                 IEnumerable<LookupHarvestYear> loadedLookupHarvestYears = lookupMobileHarvestYearDataProvider.GetEntities(lookupHarvestYearFilter, out loadCurrentHarvestyearBusinessResult);
 
-                // If the load fails the id list stays empty, so nothing is added and the failed
-                // result is returned.
+                // If the load fails the id list stays empty, so no year counts as missing and the
+                // caller gets the failed result.
                 if (loadCurrentHarvestyearBusinessResult.IsSuccess)
                 {
                     foreach (LookupHarvestYear lookupHarvestYear in loadedLookupHarvestYears)
@@ -191,9 +250,16 @@
 
             // A year counts as missing when no existing FarmPER has its HarvestYearId. Example:
             // lookup years A, B and C with an existing PER for A leave B and C missing.
-            List<Guid?> missingPers = IdsMissingFarmPERs.Where(item => this.CurrentItems.CurrentItem.Entity.FarmPERs.All(per => per.HarvestYearId != item))
+            return IdsMissingFarmPERs.Where(item => this.CurrentItems.CurrentItem.Entity.FarmPERs.All(per => per.HarvestYearId != item))
                 .ToList();
-
+        }
+
+        /// <summary>
+        /// Adds a FarmPER to the current farm for each given harvest year id and saves them all in
+        /// one save. An empty list adds and saves nothing.
+        /// </summary>
+        private void AddFarmPERs(List<Guid?> missingPers)
+        {
             if (missingPers.Any())
             {
                 foreach (Guid? missingPer in missingPers)
@@ -214,8 +280,6 @@
                 // One save for all additions; when no year is missing nothing is saved.
                 this.Manager.SaveExecutedDefault(this);
             }
-
-            return loadCurrentHarvestyearBusinessResult;
         }
 
         /// <summary>
